ApiError already carries Until, GraceUntil and Version, but the Thai message never uses them. A photographer whose package has expired, or whose studio is being closed, sees no date. Someone told to accept new terms, or told that a version string is wrong, is not told which version. The user-facing Thai text should include these details when the web sends them, with any dates shown in a readable day/month/year form. When a detail is missing, every message must stay word for word what it is today, because other screens and logs already show these texts.

Today `Thai` is a single switch on `Code`. Only three arms insert detail fields into their text: bad_folder uses `Folder`, too_large uses `LimitMB` and device_limit uses `Max`, and each falls back to "?" when its field is null. studio_paused reads `Reason`, but only to choose between two fixed sentences. `Until`, `GraceUntil` and `Version` are settable properties on the same class, and the web reply parser probably fills them. No arm reads them, so the most useful facts for a paused or closing studio, or for a terms or version problem, are dropped before the user sees anything.

I want the detail to appear only when it is really there. The "?" fallback suits the three existing arms, because their sentences need a number or a name. It would read badly here. "แพ็กเกจหมดอายุ วันที่ ?" tells the user nothing, and it would change messages that people already see. So I use one small private helper, `Detail(prefix, value, suffix)`. It returns an empty string when the value is null or blank, and otherwise returns prefix + trimmed value + suffix. I place each call so that the empty case joins back into today's exact string. For the expired arm, "แพ็กเกจหมดอายุ" + "" + " · ส่งรูปไม่ได้จนกว่าจะต่ออายุ" gives the current sentence unchanged. The same holds for the paused, closing, bad_version and terms_required arms. For bad_version I put the detail at the end, after "ไม่ถูกต้อง". Putting it in the middle would have left a stray space in the empty case.

Dates need a second helper, `Day`. The web most likely sends ISO strings, and a raw "2025-03-31T17:00:00Z" is hard to read in a toast. `Day` trims the value and tries `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal`. If that succeeds, it formats the result as dd/MM/yyyy, also with the invariant culture. That choice avoids a Thai culture switching to the Buddhist year on some machines. When the string is longer than a bare date, it carries a time, so I convert it to local time first, and an evening UTC instant lands on the user's calendar day. A bare date stays as it is, so that a negative offset cannot move it to the previous day. Anything that fails to parse goes through unchanged. A null or blank value comes back as it is, and `Detail` then drops it.

Which field goes where follows the names. `Until` goes into studio_paused. For "expired" it reads as the expiry date ("วันที่ …"). Otherwise it reads as the end of the pause ("ถึง …"). `GraceUntil` goes into studio_closing as the closing date in parentheses. `Version` goes into both terms_required and bad_version in parentheses. Version is not a date, so it skips `Day`.

Here are two examples. Take Code = studio_paused, Reason = "expired" and Until = "2025-03-31". Today the user sees "แพ็กเกจหมดอายุ · ส่งรูปไม่ได้จนกว่าจะต่ออายุ". With the change the user sees "แพ็กเกจหมดอายุ วันที่ 31/03/2025 · ส่งรูปไม่ได้จนกว่าจะต่ออายุ". Now take Code = terms_required with Version null. That gives "ข้อตกลงมีฉบับใหม่ — อ่านและกดยอมรับก่อน แอพถึงจะส่งรูปได้" both before and after. With Version = "3" it becomes "ข้อตกลงมีฉบับใหม่ (3) — …".

Callers keep working without change. `UploadEngine` compares `e.Reason == "expired"` on its own, and `PreflightRunner` and the settings toast only append `e.Thai`. Only the text grows, and only when the web supplies the field. `ToString`, `Status`, `Raw` and `ApiResult<T>` are untouched.

The code needs `CultureInfo` and `DateTimeStyles`, so I add `using System.Globalization;`. I also add `using System;` for `DateTimeOffset`, which is harmless if implicit usings already cover it. The header comment and the `Thai` summary list which details are used. I update both, so they mention the dates and version and say that a missing detail leaves the message as it was. The summary above `Status` still holds, because `Thai` still reads the fields at call time.

Tests should check, for each of the five touched arms, that a null field and a whitespace-only field both give the exact current string. They should check a populated field for each arm, and a bare ISO date formatted as dd/MM/yyyy. They should also check that an unparsable date such as "soon" appears verbatim, and that a Version containing spaces is trimmed.

@@ -1,8 +1,11 @@
 /*
  * ApiError describes a failed web call: its HTTP status, an ApiCode and optional details such as
- * folder, size limit, device maximum or reason. The Thai property turns these into a message for
- * the user. ApiResult<T> holds either a value or one of these errors.
+ * folder, size limit, device maximum, reason, dates or version. The Thai property turns these into
+ * a message for the user. ApiResult<T> holds either a value or one of these errors.
  */
+using System;
+using System.Globalization;
+
 namespace ObveTec.Core.Api;
 
 public sealed class ApiError
@@ -29,15 +32,20 @@
     /// <summary>
     /// Each code maps to a fixed Thai message. bad_folder, too_large and device_limit insert
     /// Folder, LimitMB or Max, and show "?" when that field is null. studio_paused picks its text
-    /// by checking whether Reason is exactly "expired".
+    /// by checking whether Reason is exactly "expired". studio_paused adds Until, studio_closing
+    /// adds GraceUntil (dates shown as dd/MM/yyyy when they parse), and bad_version and
+    /// terms_required add Version, but only when that field holds text; otherwise the message is
+    /// exactly the same as without it.
     /// </summary>
     public string Thai => Code switch
     {
         ApiCode.unauthorized     => "รหัสไม่ถูกต้องหรือถูกเปลี่ยนแล้ว — ขอรหัสใหม่จากแอดมิน",
         ApiCode.too_many         => "ลองผิดหลายครั้ง รอ 10 นาที",
         ApiCode.forbidden        => "ไม่มีสิทธิ์",
-        ApiCode.studio_paused    => Reason == "expired" ? "แพ็กเกจหมดอายุ · ส่งรูปไม่ได้จนกว่าจะต่ออายุ" : "สตูดิโอถูกพักใช้งาน ติดต่อแอดมิน",
-        ApiCode.studio_closing   => "สตูดิโอกำลังปิดใช้งาน สร้างงานใหม่ไม่ได้ ติดต่อแอดมิน",
+        ApiCode.studio_paused    => Reason == "expired"
+            ? $"แพ็กเกจหมดอายุ{Detail(" วันที่ ", Day(Until))} · ส่งรูปไม่ได้จนกว่าจะต่ออายุ"
+            : $"สตูดิโอถูกพักใช้งาน{Detail(" ถึง ", Day(Until))} ติดต่อแอดมิน",
+        ApiCode.studio_closing   => $"สตูดิโอกำลังปิดใช้งาน{Detail(" (ปิดวันที่ ", Day(GraceUntil), ")")} สร้างงานใหม่ไม่ได้ ติดต่อแอดมิน",
         ApiCode.studio_blocked   => "สตูดิโอถูกบล็อก ติดต่อแอดมิน",
         ApiCode.studio_suspended => "สตูดิโอถูกระงับใช้งาน ติดต่อแอดมิน",
         ApiCode.not_found        => "ไม่พบข้อมูลนี้ (อาจถูกลบไปแล้ว)",
@@ -53,7 +61,7 @@
         ApiCode.not_jpeg         => "ไฟล์ไม่ใช่ JPEG",
         ApiCode.bad_md5          => "ไฟล์ส่งมาไม่ครบ ลองใหม่",
         ApiCode.bad_request      => "ไฟล์ยังเขียนไม่เสร็จ — ลองใหม่รอบหน้า",
-        ApiCode.bad_version      => "รูปแบบเวอร์ชันไม่ถูกต้อง",
+        ApiCode.bad_version      => $"รูปแบบเวอร์ชันไม่ถูกต้อง{Detail(" (", Version, ")")}",
         ApiCode.retention_limit  => "เลื่อนวันลบเกินจำนวนวันเก็บของสตูดิโอไม่ได้",
         ApiCode.length_required  => "ไม่ได้บอกขนาดไฟล์",
         ApiCode.too_large        => $"ไฟล์ใหญ่เกิน {LimitMB?.ToString() ?? "?"} MB — ปิด \"ต้นฉบับ ไม่ย่อ\" ในปลั๊กอิน",
@@ -63,12 +71,33 @@
         ApiCode.device_limit     => $"รหัสนี้ใช้ครบ {Max?.ToString() ?? "?"} เครื่องแล้ว · ให้แอดมินเพิกถอนเครื่องเก่าก่อน",
         ApiCode.device_revoked   => "เครื่องนี้ถูกเพิกถอนสิทธิ์ · ติดต่อแอดมิน",
         ApiCode.device_required  => "เว็บไม่เห็นเลขเครื่องนี้ — กด ส่งรายงานให้แอดมิน",
-        ApiCode.terms_required   => "ข้อตกลงมีฉบับใหม่ — อ่านและกดยอมรับก่อน แอพถึงจะส่งรูปได้",
+        ApiCode.terms_required   => $"ข้อตกลงมีฉบับใหม่{Detail(" (", Version, ")")} — อ่านและกดยอมรับก่อน แอพถึงจะส่งรูปได้",
         ApiCode.captive          => "ติด Wi‑Fi โรงแรม เปิดเบราว์เซอร์ล็อกอินใหม่",
         ApiCode.offline          => "ต่ออินเทอร์เน็ตไม่ได้ — รูปรอในเครื่อง",
         ApiCode.timeout          => "เน็ตช้า ส่งไม่ทัน — ลองใหม่",
         _                        => "เว็บตอบกลับไม่ถูกแบบ — ลองใหม่",
     };
+
+    /// <summary>
+    /// Wraps a detail in prefix and suffix, or gives "" when the detail is null or blank, so a
+    /// message without that detail reads exactly as before.
+    /// </summary>
+    private static string Detail(string prefix, string? value, string suffix = "")
+        => string.IsNullOrWhiteSpace(value) ? "" : prefix + value.Trim() + suffix;
+
+    /// <summary>
+    /// Shows an ISO date as dd/MM/yyyy; a value with a time part is turned into local time first.
+    /// Anything that does not parse is passed on unchanged.
+    /// </summary>
+    private static string? Day(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return value;
+        var text = value.Trim();
+        if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d))
+            return value;
+        var shown = text.Length > 10 ? d.ToLocalTime() : d;
+        return shown.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
 
     public override string ToString() => $"{Code} ({Status})";
 }
